A project profile lists different staff and equipment depending on how it is requested. `FindByID` leaves out linked employees and equipment whose own record is missing, while `FindBy` keeps them as profiles with a null `Employee` or `Equipment`. Anyone showing both views can get different counts for the same project and has to handle blank entries in one of them.

Both methods should apply the rule `FindByID` uses today, and that rule should be stated in one place so the two cannot drift apart again. `FindByID` results, list order and timesheet filtering must stay as they are.

`FindByID` and `FindBy` each carry their own copy of the code that collects staff and equipment for a project. Both read the link rows by project ID, resolve each row to a full profile through `EmployeeProfile.FindByID` or `EquipmentProfile.FindByID`, and assign the resulting lists to `employeeProfiles` and `equipmentProfiles`. Nothing in that work depends on which of the two methods is running, apart from the name of the local variable that holds the project.

The copies have drifted. In `FindByID` a profile is added only when its `Employee` or `Equipment` is not null. In `FindBy` the profile is added unconditionally, and the comments there say as much: the list can hold profiles whose `Employee` is null. So the difference is known in the code, but it has nothing to do with the purpose of `FindBy`, which is to narrow timesheets with three conditions.

Take project 42 with three employee link rows whose `EmpID` values are 7, 8 and 9, and suppose there is no employee record for 8. `FindByID(42)` today returns two staff entries, for 7 and 9. `FindBy` with a first value of 42 returns three, and the middle one has a null `Employee`. A screen that prints a name for each entry works with the first result and probably fails on the second.

Equipment behaves the same way. If project 42 has link rows for `EquipID` 3 and 5 and only 3 still has a record, `FindByID` lists one item while `FindBy` lists two, the second with a null `Equipment`. With the new code both methods give one equipment entry and two staff entries. When every link row resolves to a record, neither method's lists change at all, which is probably the usual case.

I pick the `FindByID` rule as the common one rather than the `FindBy` rule. A profile without its main record tells the reader nothing about the person or the item, and `FindByID` has an explicit check whose comment states the intent to leave such entries out. Going the other way would put blank entries into a result that is clean today, so callers of `FindByID` would suddenly need handling they have never needed.

The smallest fix would be to copy the two null checks into the loops in `FindBy`. That makes the results match now, but it leaves two full copies of the same gathering code, and that duplication is what allowed the rules to diverge. I would rather move the gathering into two private methods, `FindEmployeeProfiles` and `FindEquipmentProfiles`, and have both public methods call them. The rule then exists once for staff and once for equipment.

I considered folding those two into a single generic method that takes the link query and the check as delegates. The link types, the ID fields and the record properties all differ, so such a method would need several function arguments to save one short loop. The rest of this code is written as plain loops with spelled-out types, and two parallel methods read better beside it.

I also considered a flag that lets the caller choose whether blank entries are kept. That would preserve the present output of `FindBy`, but it would make the inconsistency a permanent option, and I see no reason in these lines for anyone to want it. If somebody does need to find dangling link rows, a project profile is a poor tool for it, because a blank profile does not clearly say which row it came from.

Both new methods take the `Project` rather than a bare ID. The link queries receive `oProject.ID` exactly as `FindBy` passes it now, so I do not have to assume anything about the type of that property or about which overload the query resolves to. It also fits where they are called: in both public methods the project is already loaded at that point, and its timesheets have just been assigned.

One edge case deserves care. The check reads `Employee` straight from whatever `EmployeeProfile.FindByID` returns, so it needs a non-null profile even for an unknown ID. `FindByID` already depends on that, but `FindBy` does not: a null result there would be added to the list, whereas the shared code would throw. The existing comment about this dependency should travel with the check. `EquipmentProfile.FindByID` still has to be confirmed to behave alike, though `FindByID` relies on it in the same way.

Order has to survive the move. The link rows are walked in the order the query returns them and kept entries are appended as they come, so the remaining staff and equipment appear in the same sequence as before. Staff are still gathered before equipment. A project with no link rows still gets empty lists rather than null ones, because each method creates its list before running the query.

The timesheet part stays out of this. `FindBy` deliberately selects timesheets by its three conditions, and staff and equipment are selected by the project's ID alone. That last point is easy to misread from the signature, so I keep the comment that says so, next to the two calls in `FindBy`. It remains true: link rows are not narrowed by the timesheet conditions, only by whether their record exists.

The visible consequence is limited to `FindBy`. Its staff and equipment lists can be shorter than they are now, and a caller that counts entries will see the lower number whenever a link row points to a missing record. Callers that already skip blank entries keep working and simply find none to skip. Since this is a change in results, the summary on `FindBy` should say that its lists follow the same rule as `FindByID`, and the opening comment should state the rule for the whole class.

A test should build a project with one good and one dangling link row for both staff and equipment, call both public methods, and expect one entry in each list with a non-null record. A second case with only good rows should pin down the count and the order, and a third with no rows should expect empty, non-null lists. It is also worth asserting that timesheet conditions matching nothing leave the staff and equipment lists of `FindBy` filled, since that independence is easy to break by accident.

@@ -4,7 +4,8 @@
  * profiles by calling the other profile builders' FindByID for each linked row. FindByID works
  * from a project ID, FindBy narrows the timesheets with three conditions, and Find runs FindByID
  * over every project. No state is shared between calls, and each call fills a fresh profile
- * object.
+ * object. Whichever method builds a profile, its staff and equipment lists leave out link rows
+ * whose own employee or equipment record is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +61,8 @@
                 }
                 TSProfile.timesheets = oTimeSheetProfiles;
 
-                List<NorlaVio.Presentation.PE.EmployeeProfile> oEmployeeProfiles = new List<NorlaVio.Presentation.PE.EmployeeProfile>();
-
-                // Staff come from project-employee link rows, and each row's EmpID is resolved to
-                // a full employee profile.
-                List<ProjectEmployee> oProjectEmployees = ProjectEmployees.FindBy(ProjectEmployeeFields.ProjectID, oTimeSheet.ID);
-                foreach (ProjectEmployee oProjectEmployee in oProjectEmployees)
-                {
-                    // The next line reads Employee from this result directly, so this code needs
-                    // EmployeeProfile.FindByID to return an object even for an unknown EmpID.
-                    NorlaVio.Presentation.PE.EmployeeProfile oEmployeeProfile = EmployeeProfile.FindByID(oProjectEmployee.EmpID);
-                    // Employees whose profile has no Employee record are left out of the list.
-                    if (oEmployeeProfile.Employee != null)
-                        oEmployeeProfiles.Add(oEmployeeProfile);
-
-                }
-                TSProfile.employeeProfiles = oEmployeeProfiles;
-
-                List<NorlaVio.Presentation.PE.EquipmentProfile> oEquipmentProfiles = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
-
-                // Equipment is gathered from project-equipment link rows, in the same way as
-                // staff.
-                List<ProjectEquipment> oProjectEquipments = ProjectEquipments.FindBy(ProjectEquipmentFields.ProjectID, oTimeSheet.ID);
-                foreach (ProjectEquipment oProjectEquipment in oProjectEquipments)
-                {
-                    NorlaVio.Presentation.PE.EquipmentProfile oEquipmentProfile = EquipmentProfile.FindByID(oProjectEquipment.EquipID);
-                    // Equipment whose profile has no Equipment record is left out, the same way as
-                    // employees.
-                    if (oEquipmentProfile.Equipment != null)
-                        oEquipmentProfiles.Add(oEquipmentProfile);
-                }
-                TSProfile.equipmentProfiles = oEquipmentProfiles;
+                TSProfile.employeeProfiles = FindEmployeeProfiles(oTimeSheet);
+                TSProfile.equipmentProfiles = FindEquipmentProfiles(oTimeSheet);
 
             }
             // The caller always gets a profile object; a null Project on it signals that nothing
@@ -100,7 +72,8 @@
 
         /// <summary>
         /// value1 serves twice: as the project ID for the lookup and as the value for the first
-        /// timesheet filter, so it must convert to an int.
+        /// timesheet filter, so it must convert to an int. The staff and equipment lists follow
+        /// the same rule as in FindByID.
         /// </summary>
         public static NorlaVio.Presentation.PE.ProjectProfile FindBy(
             TimeSheetFields fieldName1, string operatorType1, object value1,
@@ -146,33 +119,10 @@
                 }
                 TSProfile.timesheets = oTimeSheetProfiles;
 
-                List<NorlaVio.Presentation.PE.EmployeeProfile> oEmployeeProfiles = new List<NorlaVio.Presentation.PE.EmployeeProfile>();
-
                 // Staff and equipment are selected by the project's ID alone, so the three
                 // timesheet conditions do not narrow them.
-                List<ProjectEmployee> oProjectEmployees = ProjectEmployees.FindBy(ProjectEmployeeFields.ProjectID, oProject.ID);
-                foreach (ProjectEmployee oProjectEmployee in oProjectEmployees)
-                {
-                    NorlaVio.Presentation.PE.EmployeeProfile oEmployeeProfile = EmployeeProfile.FindByID(oProjectEmployee.EmpID);
-                    // Unlike FindByID, employee and equipment profiles are added here without
-                    // checking that their record exists.
-                    oEmployeeProfiles.Add(oEmployeeProfile);
-
-                }
-                // Because there is no Employee check here, this list can hold profiles whose
-                // Employee is null.
-                TSProfile.employeeProfiles = oEmployeeProfiles;
-
-                List<NorlaVio.Presentation.PE.EquipmentProfile> oEquipmentProfiles = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
-
-                List<ProjectEquipment> oProjectEquipments = ProjectEquipments.FindBy(ProjectEquipmentFields.ProjectID, oProject.ID);
-                foreach (ProjectEquipment oProjectEquipment in oProjectEquipments)
-                {
-                    NorlaVio.Presentation.PE.EquipmentProfile oEquipmentProfile = EquipmentProfile.FindByID(oProjectEquipment.EquipID);
-                    oEquipmentProfiles.Add(oEquipmentProfile);
-
-                }
-                TSProfile.equipmentProfiles = oEquipmentProfiles;
+                TSProfile.employeeProfiles = FindEmployeeProfiles(oProject);
+                TSProfile.equipmentProfiles = FindEquipmentProfiles(oProject);
 
             }
 
@@ -199,5 +149,43 @@
             }
             return TSProfiles;
         }
+
+        /// <summary>
+        /// Staff come from project-employee link rows, and each row's EmpID is resolved to a full
+        /// employee profile. Employees whose profile has no Employee record are left out.
+        /// </summary>
+        private static List<NorlaVio.Presentation.PE.EmployeeProfile> FindEmployeeProfiles(Project oProject)
+        {
+            List<NorlaVio.Presentation.PE.EmployeeProfile> oEmployeeProfiles = new List<NorlaVio.Presentation.PE.EmployeeProfile>();
+
+            List<ProjectEmployee> oProjectEmployees = ProjectEmployees.FindBy(ProjectEmployeeFields.ProjectID, oProject.ID);
+            foreach (ProjectEmployee oProjectEmployee in oProjectEmployees)
+            {
+                // Employee is read from this result directly, so this code needs
+                // EmployeeProfile.FindByID to return an object even for an unknown EmpID.
+                NorlaVio.Presentation.PE.EmployeeProfile oEmployeeProfile = EmployeeProfile.FindByID(oProjectEmployee.EmpID);
+                if (oEmployeeProfile.Employee != null)
+                    oEmployeeProfiles.Add(oEmployeeProfile);
+            }
+            return oEmployeeProfiles;
+        }
+
+        /// <summary>
+        /// Equipment is gathered from project-equipment link rows, in the same way as staff.
+        /// Equipment whose profile has no Equipment record is left out.
+        /// </summary>
+        private static List<NorlaVio.Presentation.PE.EquipmentProfile> FindEquipmentProfiles(Project oProject)
+        {
+            List<NorlaVio.Presentation.PE.EquipmentProfile> oEquipmentProfiles = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
+
+            List<ProjectEquipment> oProjectEquipments = ProjectEquipments.FindBy(ProjectEquipmentFields.ProjectID, oProject.ID);
+            foreach (ProjectEquipment oProjectEquipment in oProjectEquipments)
+            {
+                NorlaVio.Presentation.PE.EquipmentProfile oEquipmentProfile = EquipmentProfile.FindByID(oProjectEquipment.EquipID);
+                if (oEquipmentProfile.Equipment != null)
+                    oEquipmentProfiles.Add(oEquipmentProfile);
+            }
+            return oEquipmentProfiles;
+        }
     }
 }
